The Delete command removes exactly one row. Removing a selection of rows from one table takes one command per row, so the user gets as many undo steps as there are rows, and the deleted and dependent rows are reported piecemeal. The command should accept several MUIDs of one table and treat them as a single delete: one execute, one undo, one redo. It should report every deleted row and every row that refers to any of them. Repeated MUIDs count once, missing rows are skipped, and an empty selection is rejected. Single-row deletes must behave, report and serialize as before.

The command is built around a single row from end to end. It holds one Muid and one MsmData, Execute fills MsmData from the table and passes it to the data source, UndoCore inserts that same record, and TableActionMuids builds a list that always holds exactly one entry. Nothing in this design can express "these five rows went away together", so anyone with a selection has to create five commands.

That has two costs. The undo history gets one step per row, although the user made one decision. The reporting is also fragmented: each command runs its own lookup over the referencing tables and returns only its own part, so a row that refers to two of the deleted rows turns up in two separate validation results.

I want the command itself to carry the whole selection. The alternative is a wrapper command holding a list of single deletes, but it would still issue one lookup per row and per table, and it would have to merge the dictionaries afterwards. Everything needed is already here: reading, deleting, inserting and filtering all work on a record, so they can work on a list of records just as well.

The constraint that shapes the design is that Muid and MsmData are protected data members. DeleteCascade derives from this class and calls base.Execute and base.UndoCore, and it probably reads those fields too. So I keep both with their present meaning for the first row, and put the remaining MUIDs and records in two additional private members. Turning MsmData into a list would be neater on paper, but it would break subclasses and any saved commands.

Serialization deserves the same care. The two additional members are marked so that a null value is not emitted, which means a single-row command writes the same members it writes today. When a command saved earlier is read back, those members are simply absent and stay null, so the code that combines the records has to accept null for them. I do that in one private helper that returns every record found, first row first, and everything else in the class asks that helper.

The second constructor takes a sequence of MUIDs. A string is a sequence of characters, not of strings, so the table classes that pass a single muid variable still bind to the existing constructor. I remove duplicates up front, because the same MUID given twice would load the record twice, and undo would then try to insert it twice. An empty sequence throws an ArgumentException: there is no first MUID to store, and a delete of nothing is almost certainly a mistake in the caller. A null sequence already fails with the library's own exception when it is enumerated.

Execute has to read all rows before it deletes any of them. The dependents are queried while the references still exist, and that has to hold for the whole selection, not just for the first row. So the order becomes: read everything, run the lookup once, then delete in a loop. The additional rows are read only on the first run, so a redo works from the kept records. The first row keeps its present rule, where MsmData is read again only if it is still null.

A MUID with no row is simply left out, and the status still ends as Success, which matches what a single delete of a missing row does now. The lookup condition changes from testing MsmData to testing whether any record was found. For one row these are the same test. For several rows the difference matters: if the first MUID is missing but the second exists, the lookup and the delete still have to run for the second.

The filter is where the present text must not move. For fields FromNode and ToNode and the MUID N'1, the present lines produce ("fromnode" = 'N''1') OR ("tonode" = 'N''1'), and with one record the new condition gives exactly the same string. With the records N1 and O'2, each field gets an IN list instead, so FromNode alone gives ("fromnode" IN ('N1', 'O''2')). I prefer IN to one equality per MUID and field, because the chain of OR terms then grows only with the fields. Quotes are doubled for each MUID as before. A very large selection still makes a long statement, and the limit of the database engine should be checked before anyone passes tens of thousands of rows.

One question is whether a row in the selection that refers to another row in the selection should be dropped from the dependents. I leave it in. The same result is also returned after an undo, when that row exists again and its validation matters, and a single delete whose row refers to itself already reports that row today. Filtering would make the two paths disagree for little gain.

TableActionMuids needs one entry per record. Today the entry carries the MUID that was passed in, not the one on the record, so I keep that for the first row and take the record's own MUID for the others. Media rows keep their special case, now applied to each record: the entry carries ItemMUID, with TableName as args. Two media rows that belong to the same item therefore give two entries with the same MUID, just as two separate commands would. If no record was found, the dictionary is still returned empty.

Undo inserts the records in the reverse of the order in which they were deleted. For independent rows this makes no difference, but it is the natural mirror of the delete loop, and it is the safer choice if rows of one table depend on each other. With one record it is the same single insert as now.

A failure halfway is the one new kind of risk. If the data source throws on the third row, the first two are already gone, and the status stays at Executing because the exception leaves the method. I do not add compensation here, since the code that runs commands is probably the one that owns the transaction, and a second recovery scheme inside the command could conflict with it. That assumption still has to be confirmed before the feature is used on large selections.

Tests should pin down that deleting A, B and A again leaves two kept records, removes both rows in one execution, brings both back with one undo, and removes both again on redo. A selection whose first MUID is missing should delete and report only the second. A row that refers to both A and B through one table should come from a single query. For a single MUID, the filter text, the reported entry and the serialized members should be compared with their present values, because the existing callers rely on that path.

@@ -1,8 +1,9 @@
 /*
- * Deletes one row by MUID and keeps the deleted record so the delete can be undone and redone.
- * Execute reads the row once, can collect rows in other tables that reference it, and deletes it
- * through the data source. UndoCore inserts the kept record back through the table.
- * TableActionMuids and ValidationTableMuids report the deleted MUID and the referencing rows, but
+ * Deletes one or more rows of one table by MUID and keeps the deleted records so the delete can be
+ * undone and redone as a single step.
+ * Execute reads the rows once, can collect rows in other tables that reference them, and deletes
+ * them through the data source. UndoCore inserts the kept records back through the table.
+ * TableActionMuids and ValidationTableMuids report the deleted MUIDs and the referencing rows, but
  * only after Execute or UndoCore has finished.
  */
 using System.Linq;
@@ -14,8 +15,8 @@
 namespace LANNOLOR.Amelia.DataModule.Services.DataTables.DataTableCommands
 {
     /// <summary>
-    /// Delete uses the table and muid to look up the specific item and
-    /// backs up the data of the item so that the deletion can be undone.
+    /// Delete uses the table and one or more muids to look up the specific items and
+    /// backs up the data of the items so that the deletion can be undone.
     /// </summary>
     [DataContract(Name = "Delete", Namespace = "LANNOLOR.Amelia.DataModule.Services.DataTables.DataTableCommands")]
     public class Delete : BaseDBCommand
@@ -31,13 +32,23 @@
         [DataMember]
         protected IMUData MsmData;
         /// <summary>
-        /// Maps a table name to the fields in that table that may hold this row's MUID.
+        /// The muids after the first one (see Muid); null when only one row is deleted.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private List<string> _additionalMuids;
+        /// <summary>
+        /// The records read for the additional muids; an entry is null if its row was not found.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private List<IMUData> _additionalMsmData;
+        /// <summary>
+        /// Maps a table name to the fields in that table that may hold a deleted row's MUID.
         /// </summary>
         [DataMember]
         private IDictionary<string, IEnumerable<string>> _relevantTableFieldsToValidate;
         /// <summary>
         /// Result of that lookup: each table name maps to the MUIDs of rows whose fields point at
-        /// the deleted row; tables with no match are left out.
+        /// a deleted row; tables with no match are left out.
         /// </summary>
         [DataMember]
         private Dictionary<string, List<string>> _relevantTableMuidsToValidate;
@@ -54,6 +65,30 @@
             Muid = muid;
             _relevantTableFieldsToValidate = relevantTableFieldsToValidate;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Delete" /> class that deletes several rows
+        /// of one table as a single step.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="muids">The muids; at least one is required, and repeated ones count once.</param>
+        public Delete(IMUTable table, IEnumerable<string> muids, Dictionary<string, IEnumerable<string>> relevantTableFieldsToValidate = null)
+            : base(table.DataTables)
+        {
+            var distinctMuids = muids.Distinct().ToList();
+            if (distinctMuids.Count == 0)
+            {
+                throw new System.ArgumentException("At least one MUID is required.", "muids");
+            }
+
+            _table = table;
+            Muid = distinctMuids[0];
+            if (distinctMuids.Count > 1)
+            {
+                _additionalMuids = distinctMuids.Skip(1).ToList();
+            }
+            _relevantTableFieldsToValidate = relevantTableFieldsToValidate;
+        }
         /// <summary>
         /// Executes this instance.
         /// </summary>
@@ -62,26 +97,31 @@
             _timeOfExceution = System.DateTime.Now;
             _status = UndoCommandStatus.Executing;
 
-            // Only the first run reads the row; a redo deletes the record kept from that run.
+            // Only the first run reads the rows; a redo deletes the records kept from that run.
             if (MsmData == null)
             {
                 MsmData = _table.Get(Muid);
             }
+            if (_additionalMuids != null && _additionalMsmData == null)
+            {
+                _additionalMsmData = _additionalMuids.Select(muid => (IMUData)_table.Get(muid)).ToList();
+            }
+            var deletedRecords = _DeletedRecords();
 
             // The dependents to re-validate are computed once, before the delete, while the
             // references can still be queried; a muid that is not found has none.
-            if (MsmData != null && _relevantTableFieldsToValidate != null && _relevantTableMuidsToValidate == null)
+            if (deletedRecords.Count > 0 && _relevantTableFieldsToValidate != null && _relevantTableMuidsToValidate == null)
             {
                 _AllMuidsNeedToValidate();
             }
 
-            // If no row has this MUID, nothing is deleted, yet the status below still becomes
-            // Success.
-            if (MsmData != null)
+            // A MUID without a row is left out, and the status below becomes Success even if no
+            // row was found at all.
+            foreach (var record in deletedRecords)
             {
                 // The delete goes through the container's data source, while undo inserts through
                 // the table itself.
-                _dataTables.DataSource.Delete(_table.TableName, MsmData);
+                _dataTables.DataSource.Delete(_table.TableName, record);
             }
 
             _status = UndoCommandStatus.Success;
@@ -89,18 +129,28 @@
 
         public override void UndoCore()
         {
-            if (MsmData != null)
-            {
-                // Reinserts the record kept at the first execution; if the row was not found then,
-                // nothing is inserted.
-                _table.Insert(MsmData);
+            // Reinserts the records kept at the first execution, last deleted first; a row that
+            // was not found then is not inserted.
+            foreach (var record in Enumerable.Reverse(_DeletedRecords()))
+            {
+                _table.Insert(record);
             }
             _status = UndoCommandStatus.Undone;
         }
 
+        // All records that were found, in the order of the requested MUIDs.
+        private List<IMUData> _DeletedRecords()
+        {
+            return new[] { MsmData }.Concat(_additionalMsmData ?? new List<IMUData>())
+                                    .Where(record => record != null).ToList();
+        }
+
         private void _AllMuidsNeedToValidate()
         {
             _relevantTableMuidsToValidate = new Dictionary<string, List<string>>();
+            var literals = _DeletedRecords().Select(record => "'" + (record.MUID ?? string.Empty).Replace("'", "''") + "'").ToArray();
+            // A single MUID is compared with =, several share one IN list.
+            var muidCondition = literals.Length == 1 ? "= " + literals[0] : "IN (" + string.Join(", ", literals) + ")";
 
             foreach (var keyValuePair in _relevantTableFieldsToValidate)
             {
@@ -112,7 +162,7 @@
                 var sb = new StringBuilder();
                 foreach (var field in fieldsCollection)
                 {
-                    string str = string.Format("(\"{0}\" = '{1}')", field.ToLower(), (MsmData.MUID ?? string.Empty).Replace("'", "''"));
+                    string str = string.Format("(\"{0}\" {1})", field.ToLower(), muidCondition);
                     if (!string.IsNullOrEmpty(str))
                     {
                         sb.Append(str);
@@ -138,26 +188,28 @@
             {
                 // Returns null until the command has finished running or undoing.
                 if (Status != UndoCommandStatus.Success && Status != UndoCommandStatus.Undone) return null;
-                string mediaName = null;
-                var mUID = Muid;
-
-                // For media rows, the reported MUID and args are the media item's ItemMUID and
-                // TableName instead of this row's own MUID.
-                if (_table.TableName == "m_Media" && MsmData != null)
+                var results = new List<Interface.EventArgs.CommandResultInfo>();
+                foreach (var record in _DeletedRecords())
                 {
-                    mediaName = ((DataSource.DataTypes.m_Media)MsmData).TableName;
-                    mUID = ((DataSource.DataTypes.m_Media)MsmData).ItemMUID;
+                    string mediaName = null;
+                    // The first row is reported under the MUID it was requested with.
+                    var mUID = ReferenceEquals(record, MsmData) ? Muid : record.MUID;
+
+                    // For media rows, the reported MUID and args are the media item's ItemMUID and
+                    // TableName instead of the row's own MUID.
+                    if (_table.TableName == "m_Media")
+                    {
+                        mediaName = ((DataSource.DataTypes.m_Media)record).TableName;
+                        mUID = ((DataSource.DataTypes.m_Media)record).ItemMUID;
+                    }
+                    results.Add(new Interface.EventArgs.CommandResultInfo(
+                        Infrastructure.Interface.Enum.DbAction.Delete, mUID, args: mediaName));
                 }
 
                 muidsDictionary = new Dictionary<string, List<Interface.EventArgs.CommandResultInfo>>();
                 // If nothing was deleted, the dictionary is returned empty.
-                if (MsmData != null)
-                    muidsDictionary.Add(_table.TableName, new List<Interface.EventArgs.CommandResultInfo>()
-                                                             {
-                                                                 new Interface.EventArgs.CommandResultInfo(
-                                                                     Infrastructure.Interface.Enum.DbAction.Delete, mUID,
-                                                                     args: mediaName)
-                                                             });
+                if (results.Count > 0)
+                    muidsDictionary.Add(_table.TableName, results);
                 return muidsDictionary;
             }
         }
@@ -167,7 +219,7 @@
             get
             {
                 if (Status != UndoCommandStatus.Success && Status != UndoCommandStatus.Undone) return null;
-                // Falls back to the base null when no fields were given or the row was missing.
+                // Falls back to the base null when no fields were given or no row was found.
                 return _relevantTableMuidsToValidate ?? base.ValidationTableMuids;
             }
         }
